The setters for a mark's second, third and fourth color and for its callout line color each spell out the conversion from the picked color to the mark's own color value again in every case. The rule that only red, green and blue are carried over, and alpha is not, is therefore repeated many times, and one swapped channel would be easy to miss. In these four setters, please have that rule stated once, so each case shows only which property it writes. Marks must end up with exactly the same colors as today, and callers must not need changes. The first color setter and the opacity setter are out of scope.

The four setters I am looking at, SetMarkColor2, SetMarkColor3, SetMarkColor4 and SetMarkCalloutColor, all have the same shape: a switch on Mark.Type, a cast to the class for that type, and one property assignment. What differs between cases is the cast and the property. What never differs is the right-hand side, which is always a new ImGearRGBQuad built from Color.R, Color.G and Color.B. It occurs sixteen times: eleven in the second color setter, two in the third, one in the fourth and two in the callout setter.

The cost is in reading and in upkeep. The interesting part of a case is the target, for example that a line mark takes the second color as HeadFillColor while a pin-up text mark takes it as PinColor, and that is buried in front of a long identical tail. The tail also holds a real decision, namely that alpha is dropped. If a case had green and blue the wrong way round it would still compile, since the channels share a type, and only one kind of mark would come out in the wrong color.

I will put the conversion in one small private static method, ToRGBQuad, that takes the Color and returns the ImGearRGBQuad, and have all sixteen cases call it. Its comment can then state the alpha rule once, right where it is applied. I place it after the callout setter, so it sits directly behind the color setters that use it and ahead of the opacity method. The parameter keeps the odd but established form Color Color; the language resolves Color.R to the parameter there just as it does in the setters now.

The obvious alternative is a local variable at the top of each setter. That still leaves four copies of the constructor call, and it builds a quad even when the mark's type has no case. It also moves the conversion ahead of the switch. Calling the method inside the case keeps the present order: Type is read first, then the cast happens, then the color is built and assigned. A null mark or a type that disagrees with the class therefore fails at the same point as before. A table from mark type to an assignment delegate would be another route, but it would replace a plain switch with more machinery and remove no real repetition beyond what the helper already removes.

To check with values: take a note mark and the color with alpha 128, red 255, green 0, blue 64, passed to SetMarkColor2. Today the note case sets TextColor to a quad built from 255, 0, 64, and the 128 goes nowhere. With the helper, the same case calls ToRGBQuad, which builds the quad from 255, 0, 64 and returns it, so TextColor receives the same value. For a mark type without a case, such as a note passed to SetMarkColor4, nothing is assigned and the helper is never called, so the mark is untouched both ways.

Each call still yields a freshly constructed quad, so two marks never come to share one through this code, whichever kind of type ImGearRGBQuad is. The public signatures stay put as well. The property dialog calls these setters with its mark and the color chosen in a color dialog, and those calls compile and behave as they do now. The helper is private, so nothing else can start leaning on it.

The setter for the first color follows the same pattern, and I am leaving it out on purpose. It handles many more mark types, and rewriting it at the same time would make the result harder to check case by case. It can move to the same helper later with no further design. The comment about line and polyline marks stays, because HeadFillColor is still the target there.

A test should pin the mapping and the channels together: for every type that has a case, pass a color with three distinct channel values and a partial alpha, then compare the expected property with a quad of those three values. Distinct values matter because a gray would hide a swap. One type with no case per setter should be confirmed unchanged. The containing class is probably not reachable from a separate test project without some extra access, which still has to be checked.

@@ -72,19 +72,19 @@
         {
             switch (Mark.Type)
             {
-                case ImGearARTMarkType.ART_MARK_TYPE_BUTTON: ((ImGearARTButton)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_RECTANGLE: ((ImGearARTRectangle)Mark).FillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_ELLIPSE: ((ImGearARTEllipse)Mark).FillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_BUTTON: ((ImGearARTButton)Mark).TextColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_RECTANGLE: ((ImGearARTRectangle)Mark).FillColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_ELLIPSE: ((ImGearARTEllipse)Mark).FillColor = ToRGBQuad(Color); break;
                 // For line and polyline marks this value goes to HeadFillColor, not to the Color
                 // written by the first setter, so the two colors can differ.
-                case ImGearARTMarkType.ART_MARK_TYPE_LINE: ((ImGearARTLine)Mark).HeadFillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_POLYLINE: ((ImGearARTPolyline)Mark).HeadFillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_POLYGON: ((ImGearARTPolygon)Mark).FillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).FillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_NOTE: ((ImGearARTNote)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_PIN_UP_TEXT: ((ImGearARTPinUpText)Mark).PinColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_RICH_TEXT: ((ImGearARTRichText)Mark).FillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_POPUP_TEXT: ((ImGearARTPopupText)Mark).FillColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_LINE: ((ImGearARTLine)Mark).HeadFillColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_POLYLINE: ((ImGearARTPolyline)Mark).HeadFillColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_POLYGON: ((ImGearARTPolygon)Mark).FillColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).FillColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_NOTE: ((ImGearARTNote)Mark).TextColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_PIN_UP_TEXT: ((ImGearARTPinUpText)Mark).PinColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_RICH_TEXT: ((ImGearARTRichText)Mark).FillColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_POPUP_TEXT: ((ImGearARTPopupText)Mark).FillColor = ToRGBQuad(Color); break;
             }
         }
 
@@ -96,8 +96,8 @@
         {
             switch (Mark.Type)
             {
-                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_POPUP_TEXT: ((ImGearARTPopupText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).TextColor = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_POPUP_TEXT: ((ImGearARTPopupText)Mark).TextColor = ToRGBQuad(Color); break;
             }
         }
 
@@ -109,7 +109,7 @@
         {
             switch (Mark.Type)
             {
-                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).Pin.Color = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).Pin.Color = ToRGBQuad(Color); break;
             }
         }
         
@@ -122,9 +122,18 @@
         {
             switch (Mark.Type)
             {
-                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).Callout.Line.Color = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
-                case ImGearARTMarkType.ART_MARK_TYPE_TEXT_CALLOUT: ((ImGearARTTextCallout)Mark).Callout.Line.Color = new ImGearRGBQuad(Color.R, Color.G, Color.B); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_TEXT: ((ImGearARTText)Mark).Callout.Line.Color = ToRGBQuad(Color); break;
+                case ImGearARTMarkType.ART_MARK_TYPE_TEXT_CALLOUT: ((ImGearARTTextCallout)Mark).Callout.Line.Color = ToRGBQuad(Color); break;
             }
+        }
+
+        /// <summary>
+        /// Builds a new mark color from the red, green and blue channels of a picked color. The
+        /// alpha channel is dropped.
+        /// </summary>
+        private static ImGearRGBQuad ToRGBQuad(Color Color)
+        {
+            return new ImGearRGBQuad(Color.R, Color.G, Color.B);
         }
 
         /// <summary>
